When the jetpack is taken away, the character loses invulnerability on the spot, even while the despawn animation is still playing. A character knocked out of jetpack mode can be hit again in the very next frame, with no chance to recover. I'd like a grace window of invulnerability after losing an active jetpack, with its length settable in the inspector. Other code, such as a blinking effect, should be able to ask how much of that window is left. With the default setting, nothing should change.

Today `setJetpack` ends both branches the same way: after the spawn or despawn handling it sets `IsInvulnerable = false` and then stores `value` in `JetpackMode`. Turning the jetpack off plays `jetpack@despawn` and schedules `deactivateJetpack` 0.9 seconds later. Invulnerability does not wait for any of that; it is gone the moment the call returns. Nothing in the manager can keep the character safe for a moment after the jetpack is lost, so any such rule would have to live in every caller.

I want a public float, `InvulnerabilityAfterJetpack`, defaulting to zero, so it shows in the inspector. It should also come out as zero when the component is built by `AddComponent`, which is how the player prefab sets it up. When an active jetpack is removed and that value is positive, `IsInvulnerable` becomes true and a timed `endInvulnerability` clears it. The existing `Invoke("deactivateJetpack", 0.9f)` already uses the same `Invoke`/`CancelInvoke` pattern, so it fits to time the window that way too, rather than counting down in `Update`.

The condition matters. I only want a grace window when the jetpack is actually lost, not when `setJetpack(false)` is called again while already out of jetpack mode. So I capture `JetpackMode` into a local before it is overwritten at the end of the method. The rule becomes: `IsInvulnerable = !value && wasJetpackMode && InvulnerabilityAfterJetpack > 0f`. In every other case, including turning the jetpack on, the result is false, exactly as the old unconditional assignment gave.

Before deciding, I cancel any pending `endInvulnerability`. A window left over from an earlier jetpack should never carry into a later call. If a new jetpack is picked up mid-window, the old timer must not fire later. Invulnerability then stays false, as it does today. If the jetpack is lost again, the window restarts at full length from the new call.

To let other code ask how much time remains, I store `invulnerableUntil` as `Time.time` plus the window length, and reset it to zero otherwise. I add `getInvulnerabilityTimeLeft` to the getters region. It returns 0 when `IsInvulnerable` is false, so a caller that clears the flag directly (which the runner controller does) also reads zero. Otherwise it returns `Mathf.Max(0f, invulnerableUntil - Time.time)`. Both `Invoke` and `Time.time` follow scaled time, so the timer and the reported remaining time agree even under slow motion.

With a value of 1.5, take an active jetpack and `setJetpack(false)` at `Time.time` 10. The present lines leave `IsInvulnerable` false right away. The new lines set it true and `invulnerableUntil` to 11.5. The getter then gives 1.5 at time 10 and 0.5 at time 11, and `endInvulnerability` sets the flag back to false at 11.5. With the default of 0, the same call gives false and an end time of 0, the same result as now. A `setJetpack(true)` at time 11 cancels the timer and leaves the flag false.

One thing still has to be checked. The runner controller writes `IsInvulnerable = false` on its own, probably around the same moments it calls `setJetpack`. If that write comes right after `setJetpack(false)`, it will cut the grace window short. That is harmless, but a designer setting the value would see no effect. Also, if some other system sets `IsInvulnerable` true during the window, the pending `endInvulnerability` will clear it. I note that as a limit rather than guarding against it, since nothing else here sets the flag true.

A test should pin down several cases. The default of zero never makes the character invulnerable. A positive value grants exactly that long a window only on a true-to-false transition. A repeated `setJetpack(false)` ends any window immediately, without starting a new one. `setJetpack(true)` cancels a pending window. `getInvulnerabilityTimeLeft` reads zero once the flag is false, however it got there.

@@ -9,6 +9,11 @@
 
 	public JetpackBehaviour JetpackTemplate;
 	public Transform JetpackPosition;
+	// Seconds the character stays invulnerable after an active jetpack is taken away. Zero keeps
+	// invulnerability ending at once, as before.
+	public float InvulnerabilityAfterJetpack = 0f;
+	
+	private float invulnerableUntil;
 	
 	[HideInInspector]
 	public bool JetpackMode;
@@ -42,8 +47,18 @@
 	
 	#region Setters and Getters
 	
+	public float getInvulnerabilityTimeLeft () {
+		// Zero once the grace window is over or something else has cleared IsInvulnerable.
+		if(!IsInvulnerable) {
+			return 0f;
+		}
+		return Mathf.Max(0f, invulnerableUntil - Time.time);
+	}
+	
 	public void setJetpack (bool value) {
 		if(Jetpack != null) {
+			// Read before JetpackMode changes so only an actual loss of the jetpack grants a grace window.
+			bool wasJetpackMode = JetpackMode;
 			if(value) {
 				// Detached so the character's scale, including a negative flip, no longer applies,
 				// and its scale is reset to one.
@@ -59,7 +74,17 @@
 				// hides the jetpack and parents it back under this object.
 				Invoke("deactivateJetpack", 0.9f);
 			}
-			IsInvulnerable = false;
+			// A window left over from an earlier jetpack never carries into this call.
+			CancelInvoke("endInvulnerability");
+			// Taking away an active jetpack can leave the character invulnerable for
+			// InvulnerabilityAfterJetpack seconds; in every other case invulnerability ends here.
+			IsInvulnerable = !value && wasJetpackMode && InvulnerabilityAfterJetpack > 0f;
+			if(IsInvulnerable) {
+				invulnerableUntil = Time.time + InvulnerabilityAfterJetpack;
+				Invoke("endInvulnerability", InvulnerabilityAfterJetpack);
+			} else {
+				invulnerableUntil = 0f;
+			}
 			JetpackMode = value;
 		}
 	}
@@ -67,6 +92,11 @@
 	#endregion
 	
 	#region Custom Methods
+	
+	private void endInvulnerability () {
+		IsInvulnerable = false;
+		invulnerableUntil = 0f;
+	}
 	
 	private void deactivateJetpack () {
 		Jetpack.transform.parent = transform;
